When the configured host resolves but never answers (a device that is switched off, or a firewall that silently drops packets), a connect attempt stays in Connecting until the operating system gives up on its own, which can take far longer than an operator wants to wait. Timing decoders and relay boards usually sit on a local network where a short limit is enough. Please make it possible to set, per TCP client, how long a connect attempt may stay pending before it is abandoned and the normal retry takes over. Leave it unset by default so existing setups behave as they do now.

Connect builds a fresh System.Net.Sockets.TcpClient, applies keep-alive and calls BeginConnect with ConnectCallback as the completion routine. Nothing else watches the attempt. ConnectCallback runs only when the socket layer reports success or failure. On failure, the catch block sleeps for a second and calls Reconnect unless _isDisconnecting is set. So the retry loop is paced entirely by how long a failed connect takes to surface. A refused connection fails quickly and is retried about once a second. An address that swallows SYN packets holds the attempt open for the full operating-system connect timeout, and the state stays Connecting for that whole time.

The settings class has RemoteHost, RemotePort and UseKeepAlive and nothing about time. Several settings classes in the program build their own TcpClientSettings with fixed ports such as 9500 or 17123, so a new option has to be a plain property with a default. That way those initialisers and the UI code that sets RemoteHost keep compiling and keep their behaviour. I add an int ConnectTimeout in milliseconds, defaulting to 0, where zero or less means no timeout of our own. That default keeps today's behaviour exactly. It also matters for stored settings: an older saved file without the value loads as 0. Like RemotePort and UseKeepAlive, it is an auto-property that raises no PropertyChanged, so the comment saying only the host notifies has to list it as well. The class summary that lists the defaults gets the same addition.

The code suggests a few other ways to do this. One is a blocking wait on the async handle inside Connect, but that would block the caller, which is often the UI. Another is a Task.Delay race, but the file has no Task usage and the callback style would fit badly. A third is to stop using BeginConnect altogether, which would rewrite the whole flow. The file already uses System.Threading, and ThreadPool.RegisterWaitForSingleObject fits the existing IAsyncResult flow. I wait on the AsyncWaitHandle of the result BeginConnect returns, with the configured timeout and executeOnlyOnce set to true. If the wait times out, I close the socket of that attempt. Closing a socket with a pending connect completes the operation, so ConnectCallback runs. Its null and _isDisconnecting checks pass because the field is still set and no Disconnect happened. EndConnect then throws, and the existing catch does the one-second pause and the Reconnect. No second retry path is needed, and Connected and Disconnected are raised exactly as before.

The timeout handler has to close only the attempt it was registered for. Between BeginConnect and the timeout, a Disconnect may have nulled tcpClient, or a Reconnect may have created a newer client. So I capture the client into a local and pass it to a small OnConnectTimeout method through a lambda, along with the IAsyncResult. The handler returns early if the wait was not a timeout, if the result has completed in the meantime, if the captured client is no longer the current tcpClient (compared by reference), or if _isDisconnecting is set. A leftover closure therefore cannot kill a newer connection. Close is wrapped in a try with an empty catch, which matches how Disconnect treats closing errors.

There is a narrow race left. The connect could complete between the IsCompleted check and Close. In that case ConnectCallback's EndConnect may already have succeeded and StartCommunication may be running on a socket that is about to close. The stream then fails, and the base class presumably treats that like any dropped connection. I accept this because the window is tiny and the outcome is a reconnect, not a hang. I also register the wait only when the result is not already complete, so a synchronous completion costs nothing.

Exceptions thrown while starting the connect are still swallowed in Connect's catch. RegisterWaitForSingleObject sits inside the same try. If registration ever failed, the attempt would simply run without our timeout, the same as the default case. The comment above BeginConnect stays true as written. I add a sentence saying that a positive timeout aborts a pending attempt by closing its socket.

The comment in ConnectCallback says any failure of EndConnect or StartCommunication lands in the catch. That stays true, but it no longer covers the full reason for reaching it, so I extend it to say that an attempt aborted by the connect timeout lands there too and is retried the same way. The file header says ConnectCallback "on failure waits a second and calls Reconnect". I add that a configured connect timeout turns a hanging attempt into such a failure.

Take a host that resolves to an address that drops packets. With ConnectTimeout left at 0, no wait is registered. The attempt stays Connecting until the operating system reports failure, then the callback sleeps 1000 ms and reconnects, as today. With ConnectTimeout set to 5000, the registered wait times out after 5000 ms and the socket is closed. EndConnect throws, the callback sleeps 1000 ms, and Reconnect starts the next attempt roughly six seconds after the first one began. Now take a host that answers within 200 ms. The handle is signalled, the wait callback gets timedOut false and returns, and Connected is raised as before.

A test should pin down four cases. With the default, behaviour is unchanged. With a positive timeout against an unroutable address, the attempt is abandoned and a reconnect follows without reaching Connected. A Disconnect during the pending attempt stops the timeout from triggering any retry, because the reference check and the _isDisconnecting check both stop the handler, and the callback's own flag check drops the result. A successful connect well within the timeout stays open after the timeout has elapsed.

ToString, GetIPFromSettings, Disconnect and the keep-alive values remain as they are. The new property is read on every Connect, like the rest of parent.Settings.TcpClient, so a changed value takes effect at the next connect. That matches the note on the parent field.

@@ -2,7 +2,9 @@
  * Manages a TCP connection for the communication layer and holds its connection settings. Connect
  * clears the disconnect flag, resolves the endpoint, builds the socket and starts an asynchronous
  * connect. ConnectCallback finishes that connect, hands the network stream to the base class and
- * reports Connected, or on failure waits a second and calls Reconnect. Disconnect sets the shared
+ * reports Connected, or on failure waits a second and calls Reconnect. A positive connect timeout
+ * in the settings closes an attempt still pending after that time, which turns it into such a
+ * failure instead of waiting for the operating system to give up. Disconnect sets the shared
  * _isDisconnecting flag before tearing the socket down, so a callback still in flight drops its
  * result instead of retrying or starting communication. TcpClientSettings supplies host, port and
  * keep-alive, and raises PropertyChanged only when the host changes.
@@ -55,12 +57,22 @@
             if (this.parent.Settings.TcpClient.UseKeepAlive)
                 tcpClient.SetKeepAlive(20, 5, 2);
 
+            int connectTimeout = this.parent.Settings.TcpClient.ConnectTimeout;
+            System.Net.Sockets.TcpClient connectingClient = tcpClient;
+
             try
             {
                 // Uses the resolved address but takes the port straight from settings. Exceptions
                 // thrown while starting the connect are swallowed, so no further state change is
                 // raised and no retry is scheduled from here.
-                tcpClient.BeginConnect(endpoint.Address, parent.Settings.TcpClient.RemotePort, new AsyncCallback(ConnectCallback), null);
+                IAsyncResult result = tcpClient.BeginConnect(endpoint.Address, parent.Settings.TcpClient.RemotePort, new AsyncCallback(ConnectCallback), null);
+
+                // A positive timeout aborts an attempt that is still pending by closing its socket;
+                // ConnectCallback then fails and schedules the usual retry.
+                if (connectTimeout > 0 && !result.IsCompleted)
+                    ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle,
+                        (state, timedOut) => OnConnectTimeout(connectingClient, result, timedOut),
+                        null, connectTimeout, true);
             }
             catch (Exception)
             {
@@ -88,8 +100,9 @@
             {
                 if (!this._isDisconnecting)
                 {
-                    // Any failure of EndConnect or StartCommunication lands here. The one-second
-                    // pause spaces out retries against a host that refuses or cannot be reached.
+                    // Any failure of EndConnect or StartCommunication lands here, including an
+                    // attempt closed by the connect timeout. The one-second pause spaces out
+                    // retries against a host that refuses or cannot be reached.
                     Thread.Sleep(1000);
                     // A Disconnect during the wait ends the retries.
                     if (!this._isDisconnecting)
@@ -98,6 +111,26 @@
                 return;
             }
             OnConnectionStateChanged(ConnectionState.Connected);
+        }
+
+        /// <summary>
+        /// Closes the socket of a connect attempt that did not complete within the configured
+        /// timeout. Attempts that completed, were replaced by a newer Connect or were torn down by
+        /// Disconnect are left alone.
+        /// </summary>
+        private void OnConnectTimeout(System.Net.Sockets.TcpClient client, IAsyncResult result, bool timedOut)
+        {
+            if (!timedOut || result.IsCompleted)
+                return;
+            if (!ReferenceEquals(client, this.tcpClient) || this._isDisconnecting)
+                return;
+            try
+            {
+                client.Close();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public override void Disconnect(Boolean isReconnect = false)
@@ -165,7 +198,8 @@
     }
 
     /// <summary>
-    /// Settings for the TCP layer; the defaults are localhost, port 4001 and keep-alive on.
+    /// Settings for the TCP layer; the defaults are localhost, port 4001, keep-alive on and no
+    /// connect timeout of its own.
     /// </summary>
     [Serializable]
     public class TcpClientSettings : INotifyPropertyChanged
@@ -176,14 +210,20 @@
             set
             {
                 _remoteHost = value;
-                // Only the host notifies; changing RemotePort or UseKeepAlive raises no
-                // PropertyChanged.
+                // Only the host notifies; changing RemotePort, UseKeepAlive or ConnectTimeout
+                // raises no PropertyChanged.
                 OnPropertyChanged(nameof(RemoteHost));
             }
         }
         public int RemotePort { get; set; } = 4001;
         public Boolean UseKeepAlive { get; set; } = true;
 
+        /// <summary>
+        /// Milliseconds a connect attempt may stay pending before it is aborted and retried. Zero
+        /// or less leaves the attempt to the operating system's own connect timeout.
+        /// </summary>
+        public int ConnectTimeout { get; set; } = 0;
+
 
         /// <summary>
         /// The event's backing field is excluded from serialization, so saving the settings does
